The client autostart gives up on a server that has not come online within ten minutes, and the code that sets it up cannot change that. A server that starts slowly therefore never gets its client. Let the calling code choose the wait limit, ten minutes staying the default. The limit must count total elapsed time, even beyond an hour, and a zero or negative one should be rejected.

The limit today is the constant `TimeToWaitLimitInMinutes`, fixed at 10, and the polling loop runs while `stopwatch.Elapsed.Minutes` is below it. The constructor takes only the command line arguments, so whoever creates the object has no say in how long the wait lasts. A server that needs 25 minutes to get ready loses its client: at 10:00 the test reads 10 < 10, which is false, and polling ends long before the server answers.

Raising the constant would only move the problem, because the right figure depends on the installation. Putting the limit on the command line would mean touching the argument class, whose parsing would have to be checked first. The narrowest opening is a second constructor that takes a `TimeSpan`, with the present one forwarding ten minutes to it. `StandaloneConstructor` creates the autostarter with the arguments alone, so that call compiles as it stands and keeps its ten minutes. I prefer an overload to an optional parameter because a `TimeSpan` built from minutes is not a compile-time constant and would need a nullable detour.

The comparison has to change along with the limit. `Elapsed.Minutes` is the minutes component of the time, from 0 to 59, not the total. With a limit of 90 it could never reach the bound, so the loop would never time out. Comparing `Elapsed` itself with the stored limit fixes that: for a 90-minute limit, a reading of 25 minutes continues and a reading of 91 minutes stops. The default case shifts in one corner. If a probe blocks for very long and the next reading is 65 minutes, the component is 5 and polling resumes today; with the whole elapsed time it stops, which is what a ten-minute limit should mean. For readings under an hour the two tests agree.

A limit of zero or less would skip the loop entirely, so the server would never be probed. That is almost certainly a caller's mistake, and I reject it with `ArgumentOutOfRangeException`. The check comes before the test for null arguments, so a bad limit fails the same way whether or not a client launch was requested. At the other end, `TimeSpan.MaxValue` needs no special case: elapsed time stays below it, so the wait simply has no practical end. The limit is tested only before a probe, so the 5-second pause after a failure can run slightly past it, just as it can now. I leave that alone, since no new probe starts after the limit.

The comments that state ten minutes as a fixed fact need to call it the default. Tests should pin down that zero and negative limits throw, that the one-argument constructor still accepts null, and that a short limit with an unreachable server ends the polling. The readings beyond an hour are awkward to test without a replaceable clock, so that part probably rests on review.

@@ -1,7 +1,8 @@
 /*
  * Launches an external client after startup when the command line supplies a server IP, port, user
  * and password hash. The constructor decides this once and builds the Credentials, and
- * LaunchClientIfNeeded polls the server for up to ten minutes before starting the client.
+ * LaunchClientIfNeeded polls the server before starting the client, for up to ten minutes unless
+ * the caller sets another limit.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,26 @@
     {
         private readonly bool _needtoRunClient;
         private readonly Credentials _credentials;
-        private const int TimeToWaitLimitInMinutes = 10;
+        private readonly TimeSpan _timeToWaitLimit;
+        private const int DefaultTimeToWaitLimitInMinutes = 10;
 
         public ClientAutostarter(CommandLineArgs cmdLineArgs)
+            : this(cmdLineArgs, TimeSpan.FromMinutes(DefaultTimeToWaitLimitInMinutes))
         {
+        }
+
+        /// <summary>
+        /// timeToWaitLimit is the total time during which the server is polled before the launch is
+        /// given up. It must be positive; TimeSpan.MaxValue waits with no practical end.
+        /// </summary>
+        public ClientAutostarter(CommandLineArgs cmdLineArgs, TimeSpan timeToWaitLimit)
+        {
+            // Without a positive limit the server would never be probed at all.
+            if (timeToWaitLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeToWaitLimit", timeToWaitLimit, "The wait limit must be positive.");
+
+            _timeToWaitLimit = timeToWaitLimit;
+
             // A null argument set leaves _needtoRunClient false and _credentials null, so
             // LaunchClientIfNeeded returns immediately.
             if (cmdLineArgs == null)
@@ -61,10 +78,11 @@
         private async Task<bool> WaitServerOnlineAsync()
         {
             var stopwatch = Stopwatch.StartNew();
-            while (stopwatch.Elapsed.Minutes < TimeToWaitLimitInMinutes)
+            // Compare the whole elapsed time: its Minutes component starts again at 0 every hour.
+            while (stopwatch.Elapsed < _timeToWaitLimit)
             {
                 // Each probe runs as a long-running task, and a failed probe waits 5 seconds, so
-                // at most about 120 probes fit in the 10-minute limit.
+                // at most about 120 probes fit in the default 10-minute limit.
                 var serverOnline = await Task.Factory.StartNew(CheckServerOnline, TaskCreationOptions.LongRunning).ConfigureAwait(continueOnCapturedContext: false);
                 if (!serverOnline) { await Task.Delay(5000); continue; }
 
